After a slew is confirmed, driver trouble is handled badly. While the site latitude, longitude and elevation are read, the page freezes, and a failed reading is shown as a generic wrapper text around the real message. If the GoTo itself fails, nothing is shown, so the user believes the telescope is moving. Keep the page responsive during the readings, show a failed reading with its own message, and show an alert when the GoTo fails. A second target confirmed while the first is still being worked out must wait its turn, not overlap or overtake it.

The handler talks to the driver in two ways once the user has confirmed, and both lose something. For an object in the "SS" catalog it takes `driver.GetLatitude()?.Result`, then the same for longitude and elevation. The tap handler runs on the UI thread, so each `.Result` holds that thread until the driver answers. If the driver's own async code resumes on the captured context, which I would have to check, this is not just a freeze but a deadlock.

The blocking also spoils the error text. `.Result` on a faulted task throws an `AggregateException`, and the catch shows `ex.Message`. Say the latitude reading faults with an `InvalidOperationException` whose message is "Port is closed". The alert today reads "One or more errors occurred. (Port is closed)". With an await in place of the blocking wait, the original exception reaches the same catch and the alert reads "Port is closed".

The GoTo has the opposite problem: nobody waits for it at all. `Task.Run` is called and the returned task is dropped, so an exception from `driver.GoTo` stays in a task that nothing observes. If it throws a `TimeoutException` saying "No reply", the user today sees nothing and assumes the slew is under way. Under the new lines the same failure brings up an "Error" alert with "No reply". I keep the `Task.Run`, because the call may well block inside the driver, and simply await it inside its own try. Awaiting does not hold the UI thread, and the continuation comes back to the page's context, which is where an alert belongs.

For the readings I cannot just write `await driver.GetLatitude()`, because the present code deliberately tolerates a null task and passes a null value on to the astronomy service, and awaiting null would throw. A conditional that yields either null or the awaited value depends on whether the reading is a reference or a value type. So I keep each task in a local, wait for it through a small helper that substitutes `Task.CompletedTask` for null, and then read `?.Result` as before. By then the task is finished, so nothing blocks, and the values have exactly the types they have today. A faulted reading throws at the await, before `.Result` is ever touched.

Starting all three readings at once and using `Task.WhenAll` would be shorter, but it changes how the driver is used. Today longitude is only requested after latitude has come back. A telescope link is probably a single channel that takes one command at a time, so I keep that order and request each reading only after the previous one is complete.

Letting go of the UI thread opens a gap that the freeze used to hide. While a solar system target is waiting for its readings, the user can now tap and confirm another object. Two sets of readings could then interleave. Worse, a catalog object with stored coordinates needs no readings at all, so its GoTo could go out first and the older target's GoTo would follow, leaving the telescope on the object the user chose earlier. Only guarding the three readings would not prevent that second case.

I therefore put a `SemaphoreSlim` with a count of one around the whole coordinate calculation, for both branches. A second confirmed tap waits asynchronously for the first to finish, much as it had to wait for the frozen UI thread. I prefer this to a busy flag that ignores taps, since that would silently discard a slew the user has confirmed. The page is registered as a singleton, so an instance field is enough. The release sits in a finally, because the catch returns early and a failed reading must not block every later slew.

The gate is released before the GoTo starts, on purpose. Today a new target can be confirmed while an earlier GoTo is still running, and holding the gate through the slew would make a correction wait for the wrong target to be reached. After the release the first handler carries straight on to its own `Task.Run`, while the waiting one is resumed later on the UI context, so the first request is still queued first. If `GoTo` reports some failures through a return value, those remain unseen; that has to be checked in the driver.

Tests should use a fake driver and alert service. A latitude task faulted with "Port is closed" should give exactly that text and no GoTo, and a following slew should still work. A null task should still pass null on. A throwing GoTo should raise one alert. With the latitude held open, the handler should return control, and a second object with stored coordinates should not reach the driver before the first target does.

@@ -4,7 +4,8 @@
  * astronomy service for the current local time and for the site latitude, longitude and elevation
  * read from the driver, with the common name parsed as a Body. Other objects use their stored
  * decimal-degree RA and Dec. A failure while computing coordinates is shown as an alert and no
- * slew is sent.
+ * slew is sent. A GoTo that fails is shown as an alert too. The driver readings and the GoTo are
+ * awaited, so the UI thread is not held while they are pending.
  */
 using Jallanor.Engine.Driver.Common.CoordinateSystem;
 using Jallanor.UI.Infrastructure;
@@ -18,6 +19,10 @@
     private readonly INYX101DriverProxy driver;
     private readonly IAlertService alertService;
     private readonly IAstronomyService astronomyService;
+
+    // Held while the coordinates of one target are worked out, so that a second target confirmed
+    // in the meantime neither overlaps its driver readings nor overtakes its GoTo.
+    private readonly SemaphoreSlim coordinatesGate = new SemaphoreSlim(1, 1);
     
     public SearchPage(SearchViewModel searchViewModel, INYX101DriverProxy driver, 
                       IAlertService alertService, IAstronomyService astronomyService)
@@ -38,15 +43,26 @@
         {
             RightAscension ra = null;
             Declination dec = null;
+
+            // Both kinds of object pass the gate: one with stored coordinates needs no readings and
+            // would otherwise be sent ahead of an earlier target that is still waiting for its own.
+            await coordinatesGate.WaitAsync();
             try
             {
                 if(celestialObject.CatalogName == "SS")
                 {
-                    // Each ?.Result waits for the driver reading; a null task leaves the value
-                    // null, and it is passed to the astronomy service as is.
-                    var lat = driver.GetLatitude()?.Result;
-                    var lng = driver.GetLongitude()?.Result;
-                    var elv = driver.GetElevation()?.Result;
+                    // Each reading is awaited before the next one is requested, so ?.Result only
+                    // picks up a value that is already there. A null task leaves the value null,
+                    // and it is passed to the astronomy service as is.
+                    var latReading = driver.GetLatitude();
+                    await WaitForReadingAsync(latReading);
+                    var lngReading = driver.GetLongitude();
+                    await WaitForReadingAsync(lngReading);
+                    var elvReading = driver.GetElevation();
+                    await WaitForReadingAsync(elvReading);
+                    var lat = latReading?.Result;
+                    var lng = lngReading?.Result;
+                    var elv = elvReading?.Result;
                     // A common name that is not a Body member has no position, which is shown as an
                     // error.
                     if(Enum.TryParse(typeof(Body), celestialObject.CommonName, out var body))
@@ -74,10 +90,27 @@
                 alertService.ShowAlert("Error", ex.Message, "OK");
                 return;
             }
+            finally
+            {
+                coordinatesGate.Release();
+            }
 
-            // The GoTo runs on the thread pool and is not awaited, so the UI handler returns
-            // without waiting for the slew.
-            Task.Run(()=>driver.GoTo(new EquatorialCoordinates(ra, dec)));
+            // The GoTo runs on the thread pool and is awaited, so the UI thread stays free during
+            // the call and a failure comes back here to be shown.
+            try
+            {
+                await Task.Run(()=>driver.GoTo(new EquatorialCoordinates(ra, dec)));
+            }
+            catch(Exception ex)
+            {
+                alertService.ShowAlert("Error", ex.Message, "OK");
+            }
         }
     }
+
+    // A null task means that there is no reading to wait for.
+    private static Task WaitForReadingAsync(Task reading)
+    {
+        return reading ?? Task.CompletedTask;
+    }
 }
